When a character's game process restarts or its bridge is reset while an earlier request is still outstanding, the next action sent to that character stalls until the earlier request's deadline, even though no acknowledgement can come any more. The next action should go ahead, or fail with the error it gives today, as soon as the process is seen to have lost that request.

WaitForSnapshotAsync has two waits in it, and they disagree about when a request is lost. The second wait, for the request the method sends itself, throws as soon as the snapshot's Guid differs from the row's or the bridge's Epoch differs from the request's. The first wait, for a request already recorded in the bridge session, looks only at the ack id and the deadline. If the process has moved on, the ack id it is looking for can no longer arrive, so the loop keeps polling every 150 ms for nothing until the deadline passes.

Take an earlier request made under epoch A whose deadline is 5000 ms away, and a process that now reports epoch B with the same Guid. Today the loop takes roughly 33 polls before it gives up, clears the slot and continues. With the lost check after each poll, it leaves after the first one, about 150 ms in, and continues from the fresh snapshot. If the Guid has changed instead, today's code waits just as long and then throws from the check right below the wait; that same exception now comes after one poll. When the epoch still matches and the ack id simply has not arrived, both versions keep polling exactly as before.

I want both waits to share one rule, so I put the condition into a local function, IsLost, that takes the request in question and reads the current snapshot. Copying the condition into the first loop would also work, but the two copies could then drift apart. Throwing from the first loop would be wrong: losing someone else's earlier request is no failure of the new action, and with an unchanged Guid and a live bridge the new action can still be sent. So the first loop only breaks, the slot is cleared as it is now, and the existing check below decides whether going on makes sense.

A missing bridge counts as lost too, because the null-conditional Epoch then differs from the recorded one. That is already how the second wait behaves. It does mean that a bridge which disappears for one poll and returns before the old deadline now ends in the existing exception, where today the loop might ride it out. I accept that for the sake of one consistent rule. I run the check only after a fresh poll, not on the snapshot passed in, since a caller's snapshot may be slightly older than the recorded request. The login code asks for 50 ms polling on its own requests, so a stall of a whole deadline ahead of them is out of proportion.

Tests should pin down four cases for an outstanding request: a changed epoch ends the wait after one poll and leaves the slot empty; a changed Guid throws the existing error after one poll; a matching ack id ends the wait as before; and an unchanged process with no ack still waits for the deadline. The second wait should keep throwing its own error for a changed Guid or epoch. The comments that describe the first wait need to mention the new way out.

@@ -3,9 +3,9 @@
  * by polling snapshots. SendActionsAsync checks that the row can be used, then holds the row's
  * OperationGate so only one action sequence runs per row at a time. It checks a fresh snapshot and
  * hands each action to WaitForSnapshotAsync. That method first waits out any request recorded in
- * the process's bridge session, then picks a sequence number above both the bridge's and the
- * session's. It sends the request and polls until the ack id matches, resending every 600 ms until
- * the request's deadline.
+ * the process's bridge session, stopping early if the process has lost it, then picks a sequence
+ * number above both the bridge's and the session's. It sends the request and polls until the ack
+ * id matches, resending every 600 ms until the request's deadline.
  */
 using FenriNor.Core;
 using Microsoft.Win32;
@@ -82,14 +82,23 @@
         // floor is the bridge's alone.
         BridgeSession? state = bridgeSessions.GetValueOrDefault(row.Pid);
         BridgeRequest? inFlight = state?.request;
+        // A new Guid, a changed bridge Epoch or a missing bridge means the process no longer
+        // tracks the request: its ack cannot arrive any more, so waiting further is pointless.
+        bool IsLost(BridgeRequest pending) =>
+            snapshot.Guid != row.Guid || snapshot.Bridge?.Epoch != pending.Epoch;
         if (inFlight is not null)
         {
-            // Polls every 150 ms until the earlier request is acked or its deadline passes; the
-            // slot is cleared either way, so a timed-out request does not block later ones.
+            // Polls every 150 ms until the earlier request is acked, is lost or its deadline
+            // passes; the slot is cleared in every case, so a dead request does not block later
+            // ones. Only fresh snapshots are tested for loss, as the caller's may be older than
+            // the recorded request.
             while (Environment.TickCount64 <= inFlight.Deadline && snapshot.AckId != inFlight.Id)
             {
                 await Task.Delay(150, lifetimeCts.Token);
                 snapshot = await gameBridge.SnapshotAsync(row.Pid, lifetimeCts.Token);
+                // Losing the earlier request is no error for this action; the check below decides
+                // whether the action can still be sent.
+                if (IsLost(inFlight)) break;
             }
             state!.request = null;
         }
@@ -108,9 +117,8 @@
         {
             await Task.Delay(delayMs, lifetimeCts.Token);
             snapshot = await gameBridge.SnapshotAsync(row.Pid, lifetimeCts.Token);
-            // A new Guid or a changed bridge Epoch means the process no longer tracks this
-            // request, so waiting further is pointless.
-            if (snapshot.Guid != row.Guid || snapshot.Bridge?.Epoch != request.Epoch)
+            // Here the lost request is this action's own, so the caller gets an error at once.
+            if (IsLost(request))
                 throw new InvalidOperationException(global::Resources.StringTable.Ub());
             if (snapshot.AckId == request.Id)
             {
